The Advent lift can only be sent up. It has a state for travelling down, but nothing can ever start that ride, so a level script has no way to bring the lift or its passengers back. Please add a public MoveDown that mirrors MoveUp: same shake, sound, starting pause and rider handling. If the hero is not on the lift when it is sent down, the hero must be left alone. Gunners who step on or off partway through a ride, in either direction, must end up with working gravity and not fight the lift. MoveUp should otherwise behave as it does now.

The lift's behaviour hangs on one status value. MoveUp sets it to GoingUp, StopElevator sets it to Stopped, and the Stopped countdown returns it to Idle. GoingDown exists in the enum and has its own case in Update, but no method of the class ever assigns it. The descent is therefore half written: movement is there, and the entry point is missing. That is the main gap, and a public MoveDown closes it.

Setting GoingDown alone would not be enough, because the downward case was never brought level with the upward one. The GoingUp case begins by copying the lift's Offset to the hero and to every gunner in npcsOnLift, and Stopped does the same. GoingDown goes straight to its actionDelay countdown. The lift would shake on the way down while its passengers stood rigid on it, and they would pick up the shake only once it stopped. All three states need the same copy, so I put it in one helper, CopyOffsetToPassengers, and call it from each.

MoveUp also does start-of-ride work that a descent needs unchanged: the opening shake, the startMovingElevator sound, the delay of 90, switching off each rider's Gravity and restoring each rider's animation. Copying that body into MoveDown would leave two lists to keep in step, and the two travel cases have already drifted apart in just that way. I prefer a private StartRide that takes the direction, with MoveUp and MoveDown as thin callers that differ only in what they decide about the hero.

The hero is the real difference between the directions. During any ride Update forces hero.Y to self.Y + 10 and disables PlayerGravity, without asking where the hero is. For the ascent this looks like a deliberate scripted ride, and I leave it so. A descent has another natural use, which is sending an empty lift back. With the lift at Y 1000 and the hero at Y 400 somewhere else, the present pinning would put the hero at Y 1010 on the first update of a descent, even during the starting pause, since the break in the countdown leaves only the switch.

So I add a heroAboard flag. MoveUp sets it to true, and MoveDown sets it from whether the hero's collisionRect intersects the lift's, the same test Update uses for gunners. In the example above the flag is false, the pinning is skipped, and the hero stays at Y 400 with gravity untouched. If the hero does stand on the lift at Y 1000, the flag is true and the hero goes to Y 1010 exactly as on the way up.

The flag has to reach two more places. The Offset copy must skip a hero who is not carried, or the hero would visibly shake at the other end of the level. StopElevator must also stop switching the hero's gravity on unconditionally, because after an empty descent that gravity was never the lift's to change, and some other movement may have turned it off on purpose. The flag starts out true, so a StopElevator call before any ride still does what it does today.

I decide this once, when MoveDown is called, and do not re-test every update. A per-update test would let a hero who brushes the lift halfway down be seized by it, and would make the descent behave unlike the ascent, where the hero is held throughout. The cost is that a hero who starts aboard and walks sideways stays at the lift's height until it stops. That is already how an upward ride behaves, so I accept it here too.

Gunners have their own gap, and it shows on upward rides as well. MoveUp switches Gravity off only for gunners in npcsOnLift at that moment, and StopElevator switches it on only for gunners in the list at the end. Membership, however, is refreshed on every update. A gunner who is aboard at MoveUp and leaves midway is dropped from the list with Gravity off, and StopElevator never reaches it. It stays without gravity after the ride is over.

The opposite case is milder but still wrong. A gunner who steps on during the ride is added to the list with Gravity still active, while Update sets its Y to self.Y - 5 every time. Gravity and the lift then both write to the same gunner. A descent makes this more likely, because a gunner waiting lower down can be met by the arriving lift and added just before it stops.

Both are best fixed where membership changes. When a gunner joins during a ride its Gravity goes off, and when it leaves during a ride its Gravity comes back on. Take a gunner who steps off midway: today it keeps active false for good, and with the new lines active is true in the same update that drops it. I restrict both to rides in progress, because a lift standing still has no business changing a gunner's gravity. An IsMoving property expresses that, and the existing check before the pinning uses it too.

Several gunners leaving together are still dropped one per update, since the loop breaks after a removal. Each gets its gravity back on the update that drops it, so the last waits only a few updates. I leave that loop alone. I also do not restore the walking animation of a gunner who joins midway: RestoreAnimation belongs to the start of a ride, and calling it on someone in mid-step would change more than the problem requires.

Reversing a ride is possible once there are two directions. The present MoveUp never touches speed, which is harmless with one direction, since StopElevator zeroes it. If MoveDown came while speed was -2, though, the ramp would begin from -2 after the pause and the lift would go on rising before it turned. StartRide therefore zeroes speed when the requested direction differs from the current status. A repeated MoveUp during an ascent keeps its speed as it does now, and from Idle or Stopped the speed is already zero.

A reversal can also strand the hero. If an ascent is holding the hero with gravity off, the hero has drifted off the side, and MoveDown then finds no overlap, StopElevator would later skip the hero because the flag is false. MoveDown hands gravity back at once in that case. It does so through heroMove.Gravity, as StopElevator does, while the pinning goes through PlayerGravity; the two probably refer to the same object, but that is worth checking.

The class is built with a level and a sprite by the movement creator, and that constructor does not change. Tests should pin these results: MoveDown with the hero aboard keeps hero.Y at self.Y + 10 and restores gravity at the stop; MoveDown with the hero away leaves the hero's Y, Offset and gravity alone; a gunner leaving in mid-ride has active gravity immediately; a gunner joining in mid-ride has it off until the stop; and MoveDown during an ascent never moves the lift further up after the call.

@@ -1,11 +1,13 @@
 /*
  * Drives a moving platform that carries the hero and any gunner standing on it between two clamped
  * heights. The constructor turns the sprite into a 96-wide solid platform and attaches a
- * ShakerMovement. MoveUp or StopElevator, called from outside, set the status that Update acts on
- * each frame. Update first refreshes npcsOnLift from gunners touching the lift, then moves posY
- * with a ramped speed. While moving, it pins the hero and riders to the lift's Y and shakes it in
- * proportion to speed. MoveUp switches rider gravity off, and StopElevator, which Update calls at
- * either end stop, switches it back on.
+ * ShakerMovement. MoveUp, MoveDown or StopElevator, called from outside, set the status that Update
+ * acts on each frame. Update first refreshes npcsOnLift from gunners touching the lift, then moves
+ * posY with a ramped speed. While moving, it pins its passengers to the lift's Y and shakes it in
+ * proportion to speed. The hero is always a passenger on the way up, but on the way down only when
+ * standing on the lift as MoveDown is called. Starting a ride switches rider gravity off, and
+ * StopElevator, which Update calls at either end stop, switches it back on. Gunners who get on or
+ * off during a ride have their gravity switched at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
         float speed;
         Status status;
+        /// <summary>
+        /// Whether the current or latest ride carries the hero. MoveUp always takes the hero along;
+        /// MoveDown only does so when the hero touches the lift.
+        /// </summary>
+        bool heroAboard = true;
         float posY;
         public AdventElevatorMovement(Level level, TextureSprite self) : base(level, self)
         {
@@ -82,7 +89,13 @@
                         if (s.collisionRect.Intersects(self.collisionRect))
                         {
                             var gunner = s as TextureSprite;
-                            if (!npcsOnLift.Contains(gunner) && gunner != self) npcsOnLift.Add(gunner);
+                            if (!npcsOnLift.Contains(gunner) && gunner != self)
+                            {
+                                npcsOnLift.Add(gunner);
+                                // StartRide only saw the riders present at the start, so a gunner
+                                // getting on later has its gravity switched off here.
+                                if (IsMoving) SetRiderGravity(gunner, false);
+                            }
                         }
                     }
                 }
@@ -97,6 +110,9 @@
                         if (!npc.collisionRect.Intersects(self.collisionRect))
                         {
                             npcsOnLift.Remove(npc);
+                            // StopElevator only reaches riders still in the list, so one who gets
+                            // off during a ride must have its gravity back now.
+                            if (IsMoving) SetRiderGravity(npc, true);
                             break;
                         }
                     }
@@ -105,11 +121,7 @@
                 switch (status)
                 {
                     case Status.GoingUp:
-                        hero.Offset = self.Offset;
-                        foreach (var f in npcsOnLift)
-                        {
-                            f.Offset = self.Offset;
-                        }
+                        CopyOffsetToPassengers();
                         // actionDelay must count down to zero before the lift moves, which gives a
                         // 90-update pause after MoveUp.
                         actionDelay = Utility.StepTowards(actionDelay, 1, 0);
@@ -129,6 +141,7 @@
                         self.Y = (int)posY;
                         break;
                     case Status.GoingDown:
+                        CopyOffsetToPassengers();
 
                         actionDelay = Utility.StepTowards(actionDelay, 1, 0);
                         if (actionDelay > 0) break;
@@ -149,15 +162,11 @@
                         {
                             status = Status.Idle;
                         }
-                        hero.Offset = self.Offset;
-                        foreach (var f in npcsOnLift)
-                        {
-                            f.Offset = self.Offset;
-                        }
+                        CopyOffsetToPassengers();
                         break;
                 }
 
-                if (status == Status.GoingUp || status == Status.GoingDown)
+                if (IsMoving)
                 {
                     // The shake is half the speed, so at the full speed of 2 it is 1.
                     var leftOver = Utility.Abs(speed);
@@ -165,11 +174,15 @@
                     {
                         shakeMove.SetShakeAmount(leftOver / 2f, 0f, true);
                     }
-                    // While the lift moves, the hero's Y is forced to 10 below the lift's Y and
-                    // its PlayerGravity is disabled, so vertical motion comes only from the lift.
-                    hero.Y = self.Y + 10;
-                    var heroGrav = level.heroMove.PlayerGravity;
-                    heroGrav.active = false;
+                    // While the lift carries the hero, the hero's Y is forced to 10 below the
+                    // lift's Y and its PlayerGravity is disabled, so vertical motion comes only
+                    // from the lift. A hero left behind by an empty descent is not touched.
+                    if (heroAboard)
+                    {
+                        hero.Y = self.Y + 10;
+                        var heroGrav = level.heroMove.PlayerGravity;
+                        heroGrav.active = false;
+                    }
 
                     foreach (var npc in npcsOnLift)
                     {
@@ -191,8 +204,43 @@
         }
 
         /// <summary>
+        /// True from the start of a ride until StopElevator, including the pause before the lift
+        /// begins to travel.
+        /// </summary>
+        private bool IsMoving
+        {
+            get { return status == Status.GoingUp || status == Status.GoingDown; }
+        }
+
+        /// <summary>
+        /// Gives everyone the lift carries its current Offset, so they shake together with it.
+        /// </summary>
+        private void CopyOffsetToPassengers()
+        {
+            if (heroAboard)
+            {
+                level.hero.Offset = self.Offset;
+            }
+
+            foreach (var npc in npcsOnLift)
+            {
+                npc.Offset = self.Offset;
+            }
+        }
+
+        /// <summary>
+        /// Switches a rider's Gravity on or off; riders without one are left as they are.
+        /// </summary>
+        private void SetRiderGravity(TextureSprite npc, bool enabled)
+        {
+            var grav = npc.TryGetAnimator<Gravity>();
+            if (grav.HasValue) grav.Value.active = enabled;
+        }
+
+        /// <summary>
         /// Ends a ride: gives a final shake, zeroes speed, starts the 60-update Stopped countdown
-        /// and turns hero and rider gravity back on.
+        /// and turns gravity back on for the riders, and for the hero unless the ride left the hero
+        /// behind.
         /// </summary>
         public void StopElevator()
         {
@@ -200,30 +248,66 @@
             shakeMove.SetShakeAmount(0, 3, true);
             speed = 0;
             actionDelay = 60;
-            level.heroMove.Gravity.active = true;
+            if (heroAboard)
+            {
+                level.heroMove.Gravity.active = true;
+            }
 
             foreach (var npc in npcsOnLift)
             {
-                var grav = npc.TryGetAnimator<Gravity>();
-                if (grav.HasValue) grav.Value.active = true;
-            }
-        }
-
-        /// <summary>
-        /// Starts an upward ride after a 90-update delay and turns off each rider's Gravity so
-        /// Update alone sets their Y.
+                SetRiderGravity(npc, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts an upward ride after a 90-update delay. The hero is always taken along.
         /// </summary>
         public void MoveUp()
+        {
+            heroAboard = true;
+            StartRide(Status.GoingUp);
+        }
+
+        /// <summary>
+        /// Starts a downward ride after a 90-update delay. The hero is taken along only when
+        /// touching the lift now, so an empty lift can be sent down without moving the hero.
+        /// </summary>
+        public void MoveDown()
+        {
+            var heroTouching = level.hero.collisionRect.Intersects(self.collisionRect);
+
+            // Reversing a ride that held the hero, who is no longer on the lift: StopElevator will
+            // skip the hero from now on, so gravity is handed back here.
+            if (IsMoving && heroAboard && !heroTouching)
+            {
+                level.heroMove.Gravity.active = true;
+            }
+
+            heroAboard = heroTouching;
+            StartRide(Status.GoingDown);
+        }
+
+        /// <summary>
+        /// Shared start of a ride in either direction: shake, sound and the 90-update delay. Turns
+        /// off each rider's Gravity so Update alone sets their Y.
+        /// </summary>
+        private void StartRide(Status ride)
         {
             shakeMove.SetShakeAmount(0, 3, true);
             AudioManager.PlaySound("startMovingElevator", "adventElevator");
             actionDelay = 90;
-            status = Status.GoingUp;
+
+            // On a reversal the old speed would carry the lift on in the wrong direction after the
+            // delay.
+            if (status != ride)
+            {
+                speed = 0;
+            }
+            status = ride;
 
             foreach (var npc in npcsOnLift)
             {
-                var grav = npc.TryGetAnimator<Gravity>();
-                if (grav.HasValue) grav.Value.active = false;
+                SetRiderGravity(npc, false);
                 var con = npc.TryGetAnimator<AnimationController>();
                 if (con.HasValue) con.Value.RestoreAnimation();
             }
